Serializing a TrouterResponse always compresses at the gzip default, so a caller on a hot path, or one whose body is already compressed, cannot spend less CPU time on it. Let callers choose the compression effort per call, with existing calls and the binary form unaffected.

Both ways of serializing a response end in the same place: the parameterless Serialize fills a SlabOutputStream through Serialize(Stream), and that one opens its GZipStream with CompressionMode.Compress and leaveOpen set to true. Nothing in either signature lets a caller influence the effort. That constructor means CompressionLevel.Optimal, which is a reasonable default but wasted work when the body barely shrinks or when latency matters more than size.

GZipStream already has a constructor taking a CompressionLevel in place of the mode, so the natural answer is to let that value through. I want separate overloads instead of an optional parameter on the existing methods: the current signatures then stay exactly as they are, including for anyone who converts Serialize to a delegate. The old forms simply forward Optimal. A property on the response would be worse, because the level belongs to one act of writing and not to the data being carried. Picking a level automatically from the body would be guesswork, so I leave the choice to the caller.

Take a response with RequestId 7 and DeliveryId "abc". Today Serialize() compresses it at Optimal, and there is no way to ask for anything else. Afterwards Serialize() still does so, while Serialize(CompressionLevel.Fastest) puts the same version, id 7 and "abc" in the same order through a faster, probably larger, gzip stream. CompressionLevel.NoCompression is also valid: the output is still gzip framing, just with stored data, so a reader needs no knowledge of the level and the version number has no reason to move.

The stream overload must keep passing leaveOpen as true, since the byte array path calls DetachBuffer on its stream after writing. An undefined enum value is rejected by the GZipStream constructor itself, so I add no check of my own. A test should round-trip one response at each level through both new overloads, compare the fields, and confirm that the target stream is still writable afterwards.

@@ -83,9 +83,17 @@
 
         public byte[] Serialize()
         {
+            return Serialize(CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// The level only trades CPU time for size; Deserialize reads the result of any level.
+        /// </summary>
+        public byte[] Serialize(CompressionLevel compressionLevel)
+        {
             using (SlabOutputStream s = new SlabOutputStream(default(CancellationToken)))
             {
-                Serialize(s);
+                Serialize(s, compressionLevel);
                 using (var buffer = s.DetachBuffer())
                 {
                     return buffer.ArraySegment.ToArray();
@@ -95,7 +103,15 @@
 
         public void Serialize(Stream s)
         {
-            using (var gz = new GZipStream(s, CompressionMode.Compress, true))
+            Serialize(s, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Writes the same fields at the given compression level and leaves the stream open.
+        /// </summary>
+        public void Serialize(Stream s, CompressionLevel compressionLevel)
+        {
+            using (var gz = new GZipStream(s, compressionLevel, true))
             {
                 gz.WriteShort(_currentVersion);
                 gz.WriteInt(RequestId);
